When a device answers a tunnel setting and the reply does not satisfy the pending request, we raise the failure event and move on, but the door values the device reported are thrown away. The local device row then goes on showing whatever it held before, although we have just been told what the device uses. We already store reported values when no tunnel request is pending. Please do the same after a failed update for finger, IC, ID and JLM tunnels, before the failure event is raised. Success handling and unsolicited replies should behave as they do today.

A tunnel-setting reply carries five bytes and a tunnel type, and what happens to them depends on the device's current request. If that request is an UpdateAccessTunnelRequest, the bytes go to doUpdateCardTunnel, and its result chooses between success and failure events. If there is no such request, the bytes are treated as news from the device: they go into the device object through updateReader and into access_dev through an update statement. So the code already knows how to accept the device's word for its own state.

The gap is the failure side of the first path. When doUpdateCardTunnel returns false, the handler goes straight to a switch that raises, for example, UpdateFingerTunnelFaild or UpdateICTunnelFaild. Nothing there looks at the tunnel array again. Yet this is a moment when the reported bytes matter, because the reply did not satisfy the request, and the device's answer is better evidence of its state than the row we hold.

Take an ID tunnel request pending on a device with di 7 and dc 0, and a reply of 1,2,3,4,5 that doUpdateCardTunnel rejects. Today the handler raises UpdateCardTunnelFaild and sends no update for the row. The same five bytes arriving with no tunnel request pending give "update access_dev set r1=1,r2=2,r3=3,r4=4,r5=5,dc=0 where di=7", assuming updateDoors copies them unchanged. Identical information is kept or lost depending only on whether we had asked for something.

With the new behaviour the rejected reply produces that same statement, and then UpdateCardTunnelFaild is raised as before. A rejected JLM reply of 1,0,1,0,0 on that device gives "update access_dev set jlm1=1,jlm2=0,jlm3=1,jlm4=0,dc=0 where di=7", taking the jlm letter from the existing comment. The fifth column stays out for JLM, since that rule belongs to the statement and not to the path that reaches it.

The way to get there is to have one piece of code do the storing and call it from both paths. The existing block is not trivial: for ID and finger tunnels it calls updateDoors first and then re-reads r1 to r5 or f1 to f5 from accessDevice, it tells the reader object, and it builds a statement with the JLM exception. A second copy in the failure branch would soon drift from the first. I therefore move the block into a private method, storeReportedTunnel, with its steps in the same order and the statement text untouched.

I considered letting a failed update simply fall through into the path for replies without a request. That would mean restructuring the outer condition, and it would blur the fact that only a matching request raises events here and calls handleRequest. Keeping the two branches and sharing only the storage leaves that distinction readable.

Order matters within the failure branch. Storing comes before the switch, so a listener that reacts to the failure event by looking at the device object should find the reported values there. Whether the row is already written at that point depends on how localRequestOk works, which probably queues or runs the statement; I promise only that the statement is handed over first.

The device type needs care. The path without a request casts currentDevice to FourGAccessDevice and uses the result without a check, and I keep that as it is. The failure branch, however, has never depended on that cast, and an exception there would now cost the caller both the failure event and handleRequest. So I check for null before storing on that side, and any other kind of device keeps exactly its present failure handling. FourG device operations are what create this package, so the check should rarely matter.

The tunnel type needs the same thought. The failure switch covers finger, IC, ID and JLM and silently skips anything else. I don't want an unfamiliar type to start asking getTunnelDBLetter for a column name on a path that is harmless today, so storing after a failure is limited to those four. The unsolicited path makes no such distinction now, and I leave it alone. The comment above the comparison should mention this limit.

A reply may also report a different tunnel type from the one the pending request is about. doUpdateCardTunnel receives the type and probably returns false in that case. Storing is still right, because the columns are chosen from the reported type and never from the request, so a finger reply lands in the finger columns even while an ID request is waiting.

One thing to check is whether anything reads the wanted values from the device object after a failure, since the object now takes on the reported ones. The request probably holds its own copy to compare with, in which case nothing is lost. The success branch needs no storing from here: I add nothing to it, and its events stay the same. The comments that describe read-back as something that happens only without a matching request do become wrong, so the overview and the class summary have to say that a failed update stores too.

Tests should pin the failure branch first: for each of the four types, a rejected reply hands over one update statement with the right column letter, and the matching failure event follows it. JLM needs an assertion that only four numbered columns appear. An accepted reply should hand over no statement from this handler, a type outside the four should store nothing after a failure, and a device that is not a FourGAccessDevice should still get its failure event. Finally, a reply with no pending tunnel request should yield the same statement text as now and raise no event.

@@ -2,9 +2,9 @@
  * Handles controller replies to settings pushed to access devices. Most handlers parse the buffer
  * through ImportDll into a struct or list. When the parse returns a positive count, they take the
  * device's current request and check it against the parsed data with doUpdate. They then raise the
- * matching success or failure event and call handleRequest. Password and tunnel packages with no
- * matching request instead read the reported values back into local storage. The LED and firmware
- * packages only name the events their base class raises.
+ * matching success or failure event and call handleRequest. Password and tunnel packages also read
+ * the reported values back into local storage when the update failed or no request matches. The LED
+ * and firmware packages only name the events their base class raises.
  */
 using SysaniaCommon;
 using ZenteRia.Model.Event;
@@ -243,12 +243,40 @@
     }
 
     /// <summary>
-    /// Handles a tunnel-setting reply: five door bytes plus the tunnel type, applied to the pending
-    /// request or written back to the device row.
+    /// Handles a tunnel-setting reply: five door bytes plus the tunnel type, checked against the
+    /// pending request. The bytes are written back to the device row when that check fails or when
+    /// no request matches.
     /// </summary>
     public class TunnelSettingPackage : TunnelPackage
     {
         public TunnelSettingPackage(byte[] buffer) : base(buffer) { }
+        /// <summary>
+        /// Stores the reported bytes in the device object and in the access_dev columns of the
+        /// reported lane type (r, f, ic or jlm). fourG is used without a null check.
+        /// </summary>
+        private void storeReportedTunnel(FourGAccessDevice fourG, byte[] tunnel, TunnelType type)
+        {
+            if (type == TunnelType.IDTunnel || type == TunnelType.FingerTunnel)
+            {
+                // For ID and finger tunnels, the doors are updated first. The five bytes written
+                // are then re-read from the device's r1-r5 or f1-f5 fields, not taken from the raw
+                // package.
+                accessDevice.updateDoors(tunnel, type == TunnelType.FingerTunnel);
+                tunnel = type == TunnelType.IDTunnel
+                    ? new byte[] { accessDevice.r1, accessDevice.r2, accessDevice.r3, accessDevice.r4, accessDevice.r5 }
+                    : new byte[] { accessDevice.f1, accessDevice.f2, accessDevice.f3, accessDevice.f4, accessDevice.f5 };
+            }
+            fourG.updateReader(tunnel, accessDevice.dc, type);
+            // Example: with letter r, bytes 1,2,3,4,5, dc 0 and di 7, this gives "update access_dev
+            // set r1=1,r2=2,r3=3,r4=4,r5=5,dc=0 where di=7". For JLM the fifth column is omitted,
+            // so only four are written.
+            localDataBase.localRequestOk(string.Format(
+                "update access_dev set {0}1={1},{0}2={2},{0}3={3},{0}4={4}{5},dc={6} where di={7}",
+                fourG.getTunnelDBLetter(type), tunnel[0], tunnel[1], tunnel[2], tunnel[3],
+                type == TunnelType.JLM ? "" : string.Format(",{0}5={1}", fourG.getTunnelDBLetter(type), tunnel[4]),
+                accessDevice.dc, currentDevice.di)
+                );
+        }
         protected override void handlePackage()
         {
             // GetDeviceTunnel fills the five bytes and returns the type; a result of 0 ignores the
@@ -262,7 +290,7 @@
                 if (request != null)
                 {
                     // Events are chosen per tunnel type as in the password package, with JLM
-                    // added. Types outside these four raise no event.
+                    // added. Types outside these four raise no event and are not stored on failure.
                     if (request.doUpdateCardTunnel(tunnel, (TunnelType)tunnelType))
                     {
                         switch ((TunnelType)tunnelType)
@@ -283,7 +311,16 @@
                     }
                     else
                     {
-                        switch ((TunnelType)tunnelType)
+                        // The reply does not satisfy the request, so store what the device reports
+                        // before the failure event is raised.
+                        TunnelType type = (TunnelType)tunnelType;
+                        FourGAccessDevice fourG = currentDevice as FourGAccessDevice;
+                        if (fourG != null && (type == TunnelType.FingerTunnel || type == TunnelType.ICTunnel
+                            || type == TunnelType.IDTunnel || type == TunnelType.JLM))
+                        {
+                            storeReportedTunnel(fourG, tunnel, type);
+                        }
+                        switch (type)
                         {
                             case TunnelType.FingerTunnel:
                                 generateEvent(GenerateEventType.UpdateFingerTunnelFaild, -1);
@@ -305,31 +342,9 @@
                     handleRequest();
                 }
                 else {
-                    // Read back into the columns of the reported lane type (r, f, ic or jlm).
-                    TunnelType type = (TunnelType)tunnelType;
-                    // This branch needs currentDevice to be a FourGAccessDevice, because fourG is
-                    // used below without a null check.
-                    FourGAccessDevice fourG = currentDevice as FourGAccessDevice;
-                    if (type == TunnelType.IDTunnel || type == TunnelType.FingerTunnel)
-                    {
-                        // For ID and finger tunnels, the doors are updated first. The five bytes
-                        // written are then re-read from the device's r1-r5 or f1-f5 fields, not
-                        // taken from the raw package.
-                        accessDevice.updateDoors(tunnel, type == TunnelType.FingerTunnel);
-                        tunnel = type == TunnelType.IDTunnel
-                            ? new byte[] { accessDevice.r1, accessDevice.r2, accessDevice.r3, accessDevice.r4, accessDevice.r5 }
-                            : new byte[] { accessDevice.f1, accessDevice.f2, accessDevice.f3, accessDevice.f4, accessDevice.f5 };
-                    }
-                    fourG.updateReader(tunnel, accessDevice.dc, type);
-                    // Example: with letter r, bytes 1,2,3,4,5, dc 0 and di 7, this gives "update
-                    // access_dev set r1=1,r2=2,r3=3,r4=4,r5=5,dc=0 where di=7". For JLM the fifth
-                    // column is omitted, so only four are written.
-                    localDataBase.localRequestOk(string.Format(
-                        "update access_dev set {0}1={1},{0}2={2},{0}3={3},{0}4={4}{5},dc={6} where di={7}",
-                        fourG.getTunnelDBLetter(type), tunnel[0], tunnel[1], tunnel[2], tunnel[3],
-                        type == TunnelType.JLM ? "" : string.Format(",{0}5={1}", fourG.getTunnelDBLetter(type), tunnel[4]),
-                        accessDevice.dc, currentDevice.di)
-                        );
+                    // With no matching request, the reported values are only stored. This branch
+                    // needs currentDevice to be a FourGAccessDevice.
+                    storeReportedTunnel(currentDevice as FourGAccessDevice, tunnel, (TunnelType)tunnelType);
                 }
             }
         }
